The S16 claw angle report takes the smallest of several resistances in three checks: the weld, the angle in tension, and the bolts through the bracing web. It prints that minimum but never says which limit state it came from, so the reader has to match numbers by eye, across seven values for a bolt. Each of these checks should write one extra line, right after the minimum, stating the governing limit state in words with its label. Where several resistances are practically equal, all of them should be named. Resistances, ratios and existing lines stay as they are.

Three places take a minimum over several resistances. The weld check compares Fr1, Fr2 and Fr3, the tension branch compares Pn with Pu, and the bolt check compares seven values. Each one prints a "Min. [ ... ]" line with the candidates and the result. The limit state behind the result is never stated, although it is the first thing a designer needs to know when a ratio comes out too high.

The present code cannot say it, because it throws the answer away. Each chain of if statements copies only the number into Fr, QctP or Qbolt, so once the chain has run nothing records which comparison won. The comment on the bolt chain admits as much: all seven are printed so that the governing mode can be read off the report. That leaves the matching to the reader.

The bolt check shows the cost best. Suppose the seven resistances are 174.2, 432, 172.8, 288, 115.2, 259.2 and 172.8 kN. Today the line ends in 115.2 kN, while the candidates are passed with a digit setting of 0, so they probably appear as whole numbers. The reader has to find 115 in fifth position, conclude Vrb5, and look back up the report to learn that Vrb5 is tear out at the bracing edge. With the new line the report says "Governing limit state:  bolt tear out of bracing edge (Vrb5)" directly under the minimum.

The other two checks gain the same way. With Tr1 at 598.5 kN and Tr2 at 340.2 kN, the tension branch prints 340 today. It will still print 340, followed by "fracture of effective net area (Tr2)". With weld resistances of 1212, 933 and 1800 N/mm the minimum stays 933, and the line beneath it names the welding metal, Vr2. That tells the designer that a larger weld or a stronger electrode is what helps, and a thicker angle is not.

The smallest possible step would be to set a string inside each if statement. For two candidates that is tolerable, but for seven it means seven pairs of assignments that must stay in step, and it handles ties badly. I prefer one helper, CAGovern, which receives the labels, the values and the descriptions as parallel arrays, returns the minimum and hands back the text. The number and the name then come from the same data and cannot drift apart.

The arrays SA and SB already exist at each site, because StrFormu needs the labels and values for the printed formula. I build them first and pass them to the helper, so the only new data per check is the list of descriptions. The helper only reads the arrays, and StrFormu gets the same labels, values and digit settings as before, so the existing Min. lines keep their content.

Ties deserve care, because they are realistic here. The report code passes the same two strength arguments for the gusset plate and for the angles in CAWebBolt, so those parts share their steel, and standard thicknesses make equal resistances likely. Naming only the first of two equal modes would mislead: the designer would strengthen one part and see no gain. So the line names every resistance that sits at the minimum, joined by "and".

Exact equality is too strict for that, since the same physical value can be reached through products that round differently in float. I accept anything within 0.1% of the minimum. If tear out at the bracing edge and at the gusset edge are both 115.2 kN, both are named. In the earlier example 172.8 is far outside the band around 115.2 and stays out. The comparison uses the absolute value of the minimum, so the smallest entry still passes its own test even if a resistance turns out negative.

The returned number has to match today's result exactly. The helper starts from the first entry and replaces it only on a strict less-than, in the same order as the present chains. Equal values therefore keep the earlier one, which is the same number anyway. The tolerance affects only the text and never the minimum, so the divisors Fr, QctP and Qbolt do not move, and neither does any ratio built on them.

A NaN is one input for which the text can come out empty. If the first resistance is NaN, every comparison is false, so the chain today keeps the NaN and the loop does too, and no name passes the closeness test. I do not add a guard for that. The resistances are probably plain products of sizes and strengths, and a report with a NaN in its minimum already shows that something is wrong.

I put the name on its own line and do not append it to the unit text of the minimum line. The bolt line already carries a label, seven symbols, the substituted formula and the result, so a long phrase at its end would be hard to read. The new text goes through the three-argument form of FormStr0, which the separator line beside the bolt minimum already uses. I keep the labels plain, as in "Vrb5", because I have no need for the subscript marks there.

The visible consequence is that each affected check writes one more report line, so n3 probably ends one higher per check. If str3 is an array of fixed length, its capacity should be checked against the longest report. I expect one line per check to fit comfortably, but that still has to be confirmed. No method signature changes, so the calls from the S16 report code compile and behave as they do now apart from the extra lines.

Some comments have to follow. The file header says the methods do not call one another, which stops being true once there is a shared helper, so it now speaks of the checks and mentions CAGovern. The summary of the bolt check gains the fact that the limit state is named. The bolt comment about reading the mode off the report goes, and the remark about ties moves to the helper, where the comparison now lives.

A test should pin the helper first. The seven bolt values above must return 115.2 and name only Vrb5. A set with two equal minima must name both in array order, and a value 1% above the minimum must not be named. At report level, one call of each affected check should show the governing line directly after the Min. line, with the minimum and the ratio unchanged. In the tension branch a case where Tr1 is lower is worth adding, so that both descriptions are exercised.

@@ -5,7 +5,9 @@
  * "Main Camera", computes resistances in mm, MPa and kN, and writes labelled formula lines through
  * cs.FormStr0, passing str3 and the counter n3 by reference. Each demand-to-resistance ratio can
  * only raise the shared field Res0, so after any sequence of calls Res0 holds the largest ratio
- * found. The methods do not call one another; call order only sets the order of report lines.
+ * found. Where a check takes the smallest of several resistances, it also writes a line naming the
+ * limit state that governs. The checks do not call one another, though some share the helper
+ * CAGovern; call order only sets the order of report lines.
  */
 using UnityEngine;
 using UnityEngine.UI;                //Canvas UI
@@ -82,16 +84,21 @@
 		formu  = cs.StrFormu(formu, SA, SB, SC, 3);
 		cs.FormStr0(ref n3, str3, " Resistance for shear rupture of base metal:   V@r3@ = ", " !f!@u@ (0.6). t@ca@. (F@ya@ + F@ua@)/ 2 = ", formu, cs.Format0(Fr3, 1), " N/mm, *Cl. 13.11* ");
 
-		// The governing weld resistance is the smallest of the three; ties keep the earlier value,
-		// which is the same number.
-		Fr = Fr1;
-		if (Fr2 < Fr) { Fr = Fr2; }
-		if (Fr3 < Fr) { Fr = Fr3; }
-
-		SA = new string[] { "Vr1",  "Vr2",   "Vr3" }; SB = new float[] { Fr1, Fr2, Fr3}; SC = new int[] { 1, 1, 1 }; 
+		string Gov; string[] Mode;
+		// The governing weld resistance is the smallest of the three. Mode describes them in the
+		// same order as SA and SB.
+		Mode = new string[]
+		{
+			"fusion face of base metal",
+			"welding metal",
+			"shear rupture of base metal"
+		};
+		SA = new string[] { "Vr1",  "Vr2",   "Vr3" }; SB = new float[] { Fr1, Fr2, Fr3}; SC = new int[] { 1, 1, 1 };
+		Fr = CAGovern(SA, SB, Mode, out Gov);
 		formu  = " Min. [ Vr1,  Vr2,  Vr3 ] = ";
 		formu  = cs.StrFormu(formu, SA, SB, SC, 3);
 		cs.FormStr0(ref n3, str3, " V@r@ = ", " Min. [ V@r1@,  V@r2@,  V@r3@] = ", formu, cs.Format0(Fr, 2), " N/mm");
+		cs.FormStr0(ref n3, str3, " Governing limit state:  " + Gov);
 
 		// A ratio above 1 means the line load exceeds the weld resistance; Fr of zero gives
 		// Infinity here.
@@ -155,12 +162,19 @@
 			formu  = cs.StrFormu(formu, SA, SB, SC, 2);
 			cs.FormStr0(ref n3, str3, " Fracture strength:  T@r2@ = ", " !f!@u@ . A@e@ . F@ua@ = ", formu, cs.Format0(Pu, 0), " kN" );
 
-			QctP = Pn;
-			if (Pu < QctP){ QctP = Pu; }
+			string Gov; string[] Mode;
+			// Mode describes the two strengths in the same order as SA and SB.
+			Mode = new string[]
+			{
+				"yielding of gross area",
+				"fracture of effective net area"
+			};
 			SA = new string[] { "Tr1",    "Tr2"    }; SB = new float[] { Pn, Pu       }; SC = new int[] { 0,0 };
+			QctP = CAGovern(SA, SB, Mode, out Gov);
 			formu  = " Min. [ Tr1,  Tr2] =";
 			formu  = cs.StrFormu(formu, SA, SB, SC, 2);
 			cs.FormStr0(ref n3, str3, " Factored tensile strength of bracing:  T@r@ = ", " Min. [ T@r1@,  T@r2@] = ", formu, cs.Format0(QctP, 0), " kN" );
+			cs.FormStr0(ref n3, str3, " Governing limit state:  " + Gov);
 
 			// For "X" the force on one angle is |Pf| scaled by b1·t1/A0 and split over two angles.
 			// Any other string splits |Pf| equally over four angles. The same two rules recur in
@@ -406,7 +420,8 @@
 
 	/// <summary>
 	/// Checks one bolt through the claw angles and bracing web. It compares the bolt's share of
-	/// |Pf| with the smallest of seven per-bolt resistances in kN.
+	/// |Pf| with the smallest of seven per-bolt resistances in kN, and names the limit state that
+	/// gives this smallest value in the report.
 	/// </summary>
 	void CAWebBolt(float tca, float ea, float w1, int nca, float d0, float tp, float Fyp, float Fup, float Fy, float Fu, float Fya, float Fua, float Fub, float Pf)
 	{
@@ -511,19 +526,25 @@
 		cs.FormStr0(ref n3, str3, " V@rb7@ = ", " 2(0.6).!f!@u@. e@a@ . t@p@. (F@yp@ + F@up@)/2 = ", formu, cs.Format0(P_tp_tearout, 0), " kN, *Cl. 13.11*");
 		cs.FormStr0(ref n3, str3, "-");
 
-		// The running minimum keeps the lowest of the seven resistances. It is printed alongside
-		// all seven so the governing mode can be read off the report.
-		Qbolt = Pbolt;
-		if (Pca_bearing < Qbolt) { Qbolt = Pca_bearing; }
-		if (Pb_bearing < Qbolt) { Qbolt  = Pb_bearing;}
-		if (Pa_tearout < Qbolt) { Qbolt = Pa_tearout;}
-		if (Pb_tearout < Qbolt) { Qbolt = Pb_tearout;}
-		if (P_tp_bearing < Qbolt) { Qbolt = P_tp_bearing;}
-		if (P_tp_tearout < Qbolt) { Qbolt = P_tp_tearout; }
+		string Gov; string[] Mode;
+		// The lowest of the seven resistances is printed alongside all seven, followed by the name
+		// of its limit state. Mode describes them in the same order as SA and SB.
+		Mode = new string[]
+		{
+			"bolt shear",
+			"angle bearing",
+			"bracing bearing",
+			"bolt tear out of angle edge",
+			"bolt tear out of bracing edge",
+			"gusset plate bearing",
+			"bolt tear out of gusset plate edge"
+		};
 		SA = new string[] { "Vrb1",    "Vrb2",    "Vrb3", "Vrb4",   "Vrb5", "Vrb6",    "Vrb7"    }; SB = new float[] { Pbolt, Pca_bearing, Pb_bearing, Pa_tearout, Pb_tearout, P_tp_bearing, P_tp_tearout }; SC = new int[] { 0,0,0,0,0,0,0 };
+		Qbolt = CAGovern(SA, SB, Mode, out Gov);
 		formu  = " Min. [ Vrb1,  Vrb2, Vrb3,  Vrb4,  Vrb5, Vrb6, Vrb7] =";
 		formu  = cs.StrFormu(formu, SA, SB, SC, 7);
 		cs.FormStr0(ref n3, str3, " Shear resistance for one bolt:  V@rb@ = ", " Min. [V@rb1@,  V@rb2@,  V@rb3@,  V@rb4@, V@rb5@,  V@rb6@, V@rb7@ ] = ", formu, cs.Format0(Qbolt, 1), " kN" );
+		cs.FormStr0(ref n3, str3, " Governing limit state:  " + Gov);
 
 		cs.FormStr0(ref n3, str3, "-");
 		// A ratio above 1 means the per-bolt force exceeds the governing resistance. Like every
@@ -535,4 +556,35 @@
 		cs.FormStr0(ref n3, str3, " C@fb@ / V@rb@ = ", formu, cs.Format0(Qca, 2) );
 		if (Qca > Res0) { Res0 = Qca; }
 	}
+
+	/// <summary>
+	/// Returns the smallest of the resistances Rn. Gov receives the description of its limit state
+	/// from Mode, with the label from Sym in brackets. The three arrays are parallel. Resistances
+	/// within 0.1% of the smallest are named as well, in array order.
+	/// </summary>
+	float CAGovern(string[] Sym, float[] Rn, string[] Mode, out string Gov)
+	{
+		int i; float Rmin;
+
+		// Ties keep the earlier value, which is the same number.
+		Rmin = Rn[0];
+		for (i = 1; i < Rn.Length; i++)
+		{
+			if (Rn[i] < Rmin) { Rmin = Rn[i]; }
+		}
+
+		// Parts of equal thickness and steel can give the same resistance up to rounding.
+		// Strengthening only one of them gains nothing, so all of them are named.
+		Gov = "";
+		for (i = 0; i < Rn.Length; i++)
+		{
+			if (Rn[i] - Rmin <= 0.001f * Mathf.Abs(Rmin))
+			{
+				if (Gov != "") { Gov = Gov + " and "; }
+				Gov = Gov + Mode[i] + " (" + Sym[i] + ")";
+			}
+		}
+
+		return Rmin;
+	}
 }
